When both username and password are being changed and the server accepts the new name but rejects the password, trying again on the same page asks the server to change the name all over again. If that repeated request is refused, the corrected password is never sent. A retry should continue with whatever is still outstanding, while a different username typed in the meantime must still be submitted.

changeCredentialsAsync makes two independent server calls, the username first and then the password. The local usernameChanged records that the first call completed, and the summary explains that this lets a failed password call still persist the accepted name. That knowledge lives only for one run of the method, because the flag starts at false each time. On a second run the only question asked is whether UsernameMustBeChanged is true, so if the page still says so, ChangeUsernameAsync is called again with a name the server already holds. Should the server refuse it, for instance because the name is taken, the exception leaves the try block before the password call, and the user has no direct way to finish the job.

The state object therefore needs to remember the last name the server accepted. I keep it in a field, _acceptedUsername, beside the configuration storage, and compare it with the name on the page before calling the server. Turning usernameChanged itself into a field is tempting but wrong: a plain flag would also suppress a genuinely different name typed after the failure. Swapping the order of the calls only moves the same problem to the password. The field helps only if the retry runs on the same state instance, which is probably the case since a failure is meant to keep the user on this page.

Take "anna" with a password the server rejects. Today the first run sends "anna" and then the password, and the second run sends "anna" again before it gets to the corrected password. With the field, the second run finds "anna" equal to _acceptedUsername and goes straight to ChangePasswordAsync. If the user types "anna2" instead, the comparison fails, the new name is sent, and the field then holds "anna2". I compare ordinally, so "Anna" after "anna" still counts as a new name, and the null test means nothing is skipped before a first acceptance.

usernameChanged keeps its narrower meaning: a name was accepted during this attempt. When the username step is skipped it stays false, which should be fine because the earlier failed attempt is where that name gets persisted. I copy the page value into a local before awaiting, so the remembered name is exactly the one that was sent, even if the text box changes meanwhile. Once everything has succeeded the field is cleared, so a later visit to the same state object begins without a leftover name that could wrongly suppress a request.

A test should let the username call succeed and the password call fail, run the method again, and check that the username is sent once and the password twice. A second case should alter the name between attempts and expect both names to be sent. A third should complete successfully and then repeat with the same name, expecting it to be sent again. How UsernameMustBeChanged behaves when the user types the original name back still has to be checked on the page; I leave that decision there.

@@ -23,6 +23,12 @@
     internal class ChangeCredentialsState : AbstractState<ChangeCredentialsPage>
     {
         private IConfigurationStorage _configurationStorage;
+
+        /// <summary>
+        /// The last username the server accepted while the whole change is still unfinished, or null.
+        /// It lets a retry after a failed password call skip the username step.
+        /// </summary>
+        private string _acceptedUsername;
 
         public ChangeCredentialsState(ChangeCredentialsPage page, IState previousState,
             IBackupBusinessLayerProvider businessLayerProvider, StatesFactory statesFactory)
@@ -65,8 +71,8 @@
 
         /// <summary>
         /// The username is changed before the password. usernameChanged records whether that first
-        /// call completed, so a failure in the password call can still persist the name the server
-        /// accepted.
+        /// call completed in this attempt, so a failure in the password call can still persist the
+        /// name the server accepted. A name accepted in an earlier attempt is not sent again.
         /// </summary>
         private async Task<bool> changeCredentialsAsync()
         {
@@ -76,8 +82,17 @@
             {
                 if (TypedPage.UsernameMustBeChanged)
                 {
-                    await BusinessLayerProvider.MainSecurityManager.ChangeUsernameAsync(TypedPage.Username);
-                    usernameChanged = true;
+                    string username = TypedPage.Username;
+                    bool alreadyAccepted = _acceptedUsername != null
+                        && string.Equals(username, _acceptedUsername, StringComparison.Ordinal);
+
+                    // A different name typed after a failed attempt still has to reach the server.
+                    if (!alreadyAccepted)
+                    {
+                        await BusinessLayerProvider.MainSecurityManager.ChangeUsernameAsync(username);
+                        _acceptedUsername = username;
+                        usernameChanged = true;
+                    }
                 }
 
                 if (TypedPage.PasswordMustBeChanged)
@@ -85,6 +100,8 @@
                     await BusinessLayerProvider.MainSecurityManager.ChangePasswordAsync(TypedPage.Password);
                 }
               
+                // Nothing is outstanding any more, so the next change starts from scratch.
+                _acceptedUsername = null;
                 return true;
             }
             catch (Exception ex)
